The hive tests check frame handling in only a few spots: slot 2 on an east hive, slots 0 and 1 on a north hive, and otherwise the south layout. They never check that all eight slots work on every facing, including west, or that frames survive closing and reopening. They also never check that a feed frame keeps its remaining feed when put back or when its hive is broken and placed again, or that a hive without bees leaves its frames alone. Extend the suite so that a mistake in any of these would fail a test.

The suite already pins a fair amount of frame behaviour, but each check stands on one or two points. The first test clicks slots 2, 6, 0, 7 and 1 of a south hive through Slot(i) hit points. It then puts one frame into slot 2 of an east hive through the selection box at index 5 + 2. The drawing test puts frames into north slots 0 and 1 at 13.25/16 and 11.75/16. No west hive is ever placed. No test walks every slot of any facing. A mapping that got slot 5 of a west hive wrong would go unnoticed.

The lifetime of frame contents has the same gaps. FeedFrameTellsTheFeedLeft puts a feed frame in, runs three days, takes it out and reads "Feed left: 70%". It never puts the frame back. A bug that reset the feed, or lost the hive's link to it, on a second insertion would pass. The broken-hive test carries a filled and an empty frame through beehiveData. It does not carry a feed frame, whose state lives in the frame stack and is the part most likely to be dropped. The drawing test closes the hive and finds 6 cuboids "whatever frames are inside". It never reopens the hive to show the frames are still drawn and still have their slot boxes.

I cover all four facings with an xUnit Theory over "north", "east", "south" and "west". The test body is the same for each side, so four copied Facts would only drift apart. Each case places a hive on the rock, with no bees, and asserts 13 selection boxes while open. The drawing test already states this count, 5 body boxes plus 8 slot boxes, for the north hive.

To point at a slot on any facing, the east test already uses GetSelectionBoxes(...)[5 + i].Center. That expression is long and its reason, the five body boxes coming first, lives in a comment in the middle of the first test. I move it into a small helper, SlotBox(i, pos). The comment moves with it, and the east line in the first test becomes Click(SlotBox(2, east), pos: east). That line does exactly what it did before. Slot(i) stays as it is, because it is the south-only hit point many tests rely on.

The Theory also checks where the boxes sit, using only what the file already states. For south, slot i is at Slot(i).X = (2.75 + 1.5i)/16. For north the row is mirrored, slot 0 at 13.25/16 and slot 1 at 11.75/16, which is 1 − Slot(i).X. For example, slot 0 gives 1 − 2.75/16 = 13.25/16 and slot 1 gives 1 − 4.25/16 = 11.75/16, both matching the drawing test. East and west rotate the row onto z, probably keeping the same 1.5/16 spacing. So for those sides I check the z distance from slot 0, which should be 1.5/16·i. That does not depend on which end slot 0 is at. All of these values are exact in binary, and a precision of 4 absorbs any float-to-double rounding from the boxes.

The filling loop holds 8 empty frames and clicks slot i's box for i from 0 to 7. After each click, slots 0 to i hold a frame and slots i+1 to 7 are still empty. Checking Empty for every j catches a click that lands in the wrong slot, not just a missing frame. The inventory count of empty frames must drop to 7 − i. I recompute the box centre on each click, so a box that changes once a frame sits in its slot cannot throw the test off. When all 8 are in, the client hive must report 8 "empty" frames.

Next comes a close and reopen with plain body clicks. By then the hand is empty, since the eighth frame used up the stack, so the body click only toggles the door. IsOpen must be false and then true, and 8 frames must still be there. The test then takes the frames back from slot 7 down to slot 0. I read the count through game.Inventory.CountOf rather than the hand slot. The hand slot is empty at this point, and the frame may well land elsewhere in the inventory. After taking slot i back the count is 8 − i, and at the end the hive holds none.

For the feed frame I extend the existing test rather than add another, since the round trip starts where it stops. The frame goes back into slot 4. The hive's TryGetCurrentFeedStatus must then report 0.7, because the frame still carries its feed. After two more days it must report 0.5. The other test shows 10% a day for a 20000-bee hive, and this test's three days at 5000 bees leaving 70% shows the same rate here. Taken out again, the frame reads "Feed left: 50%". With the frame out, the hive must report no feed status at all. That pins down that the status comes from a frame in the hive, not from some leftover value.

Carrying feed through breaking gets its own Fact. It sets up one feed frame in slot 5 of a populated hive, runs three days, breaks the hive, and places the single drop back on the rock. The drop's held info must mention one frame. I do not assert whether the "(n filled)" part counts a feed frame, because nothing in the suite says so. After placing, slot 5 must hold nornerex:beehiveframe-filled-feed again, and the hive must report feed of 0.7. This matches the broken-hive test's existing claim that each frame goes back into its own slot, and adds the frame's attributes to it.

The drawing test gains a reopen at its end. The skep click that gave the bees used up the skep, so the hand is empty and Click(Body) opens the hive. The mesh must return to 5·6·4 + 2·6·4 = 168 vertices for the body and the two frames, and the box count to 13. Today the test only sees the closed 144 and 6.

The broken-hive test already shows that a hive without bees or frames drops without beehiveData. Its comment also says a merge quantity of 0 is what keeps hives with data from stacking. The counterpart is missing. I keep the HasAttribute check unchanged, but first take the drop into a local. Then I add two checks: the plain hive must have a merge quantity above 0, so that it stacks, and its held info must not mention a bee population. Both follow from what the test already says about the hive with data.

A hive without bees should neither gain population nor fill frames. The growth test shows that a hive with 20000 bees and ten flowers fills one of three frames in four days, but nothing checks the beeless side. The new Fact places ten flowers and a hive with no bees, puts in three empty frames with Shift+Ctrl, and runs four days. The frames must still be (0 filled, 3 empty) and the population 0. With verbosity set to 1 and a refresh run, the info must read "No bees.", as the info test shows for the same kind of hive.

Nothing that other files call changes. Slot, Click, PlaceHive and Frames keep their signatures, and every existing assertion stays. The only existing line I rewrite is the east click in the first test, whose behaviour is unchanged, and the plain-drop assertion, which keeps its check and gains two more.

@@ -50,6 +50,16 @@
         private static Vec3d Slot(int i) => new Vec3d((2.75 + 1.5 * i) / 16, 0.6, 0.5);
 
         /// <summary>
+        /// The centre of frame slot i's selection box, whichever way the hive faces. In an open
+        /// hive the first five selection boxes are the body, so slot i's box is at index 5 + i.
+        /// </summary>
+        private Vec3d SlotBox(int i, BlockPos pos = null)
+        {
+            pos ??= hive;
+            return game.Client.World.GetBlock(pos).GetSelectionBoxes(game.Client.World, pos)[5 + i].Center;
+        }
+
+        /// <summary>
         /// Always clicks the north face; the hit point alone picks a slot or the body.
         /// </summary>
         private bool Click(Vec3d at, bool shift = false, bool ctrl = false, BlockPos pos = null) =>
@@ -151,10 +161,57 @@
             var east = new BlockPos(5, 1, 0);
             PlaceHive(east, "east", bees: false);
             game.Hold("nornerex:beehiveframe-empty");
-            // In an open hive the first five selection boxes are the body, so slot i's box is at
-            // index 5 + i.
-            Click(game.Client.World.GetBlock(east).GetSelectionBoxes(game.Client.World, east)[5 + 2].Center, pos: east);
+            Click(SlotBox(2, east), pos: east);
             Assert.False(Hive(east).Inventory[2].Empty);
+        }
+
+        [Theory]
+        [InlineData("north")]
+        [InlineData("east")]
+        [InlineData("south")]
+        [InlineData("west")]
+        public void EverySlotTakesAndGivesBackItsOwnFrameWhicheverWayTheHiveFaces(string side)
+        {
+            Start();
+            PlaceHive(side: side, bees: false);
+            Assert.Equal(13, game.Client.World.GetBlock(hive).GetSelectionBoxes(game.Client.World, hive).Length);
+            // Facing south slot i sits at Slot(i); facing north the row is mirrored. Facing east
+            // or west the row runs along z, still 1.5/16 from slot to slot.
+            for (int i = 0; i < 8; i++)
+            {
+                Vec3d at = SlotBox(i);
+                if (side == "south") Assert.Equal(Slot(i).X, at.X, 4);
+                else if (side == "north") Assert.Equal(1 - Slot(i).X, at.X, 4);
+                else Assert.Equal(1.5 / 16 * i, Math.Abs(at.Z - SlotBox(0).Z), 4);
+            }
+
+            game.Hold("nornerex:beehiveframe-empty", 8);
+            // Each click fills the slot pointed at and no other, so after slot i only slots 0 to i
+            // hold a frame.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.True(Click(SlotBox(i)));
+                Assert.Equal(7 - i, game.Inventory.CountOf("nornerex:beehiveframe-empty"));
+                for (int j = 0; j < 8; j++) Assert.Equal(j > i, Hive().Inventory[j].Empty);
+            }
+            Assert.Equal(8, Frames(ClientHive(), "empty"));
+
+            // Closing and opening again keeps all eight frames in place.
+            Click(Body);
+            Assert.False(ClientHive().IsOpen);
+            Click(Body);
+            Assert.True(ClientHive().IsOpen);
+            Assert.Equal(8, Frames(ClientHive(), "empty"));
+
+            // Clicks with the now empty hand take the frames back one slot at a time, last slot
+            // first.
+            for (int i = 7; i >= 0; i--)
+            {
+                Click(SlotBox(i));
+                Assert.True(Hive().Inventory[i].Empty);
+                Assert.Equal(8 - i, game.Inventory.CountOf("nornerex:beehiveframe-empty"));
+            }
+            Assert.Equal(0, Frames(Hive(), "empty"));
         }
 
         [Fact]
@@ -190,7 +247,32 @@
             PlaceHive(empty, bees: false);
             game.Break(empty);
             // A hive with neither bees nor frames drops without beehiveData.
-            Assert.False(game.Server.World.ItemEntities.Last().Itemstack.Attributes.HasAttribute("beehiveData"));
+            var plain = game.Server.World.ItemEntities.Last().Itemstack;
+            Assert.False(plain.Attributes.HasAttribute("beehiveData"));
+            // Without beehiveData the plain hive stacks like any block and tells of no bees.
+            Assert.True(plain.Collectible.GetMergableQuantity(plain, plain.Clone(), EnumMergePriority.AutoMerge) > 0);
+            Assert.DoesNotContain("Bee Population", HeldInfo(plain));
+        }
+
+        [Fact]
+        public void BrokenHiveKeepsTheFeedOfItsFeedFrame()
+        {
+            Start();
+            PlaceHive();
+            game.Hold("nornerex:beehiveframe-filled-feed");
+            Click(Slot(5));
+            // Three days with bees use 30% of the feed before the hive is broken.
+            game.RunDays(3);
+            game.Break(hive);
+            var drop = Assert.Single(game.Server.World.ItemEntities).Itemstack;
+            Assert.Contains("Frames: 1 (", HeldInfo(drop));
+
+            // Placed again, the feed frame is back in slot 5 with the feed it had left.
+            game.Inventory.ActiveHotbarSlot.Itemstack = drop;
+            game.Interact(rock, BlockFacing.UP);
+            Assert.Equal("nornerex:beehiveframe-filled-feed", Hive().Inventory[5].Itemstack.Collectible.Code.ToString());
+            Assert.True(Hive().TryGetCurrentFeedStatus(out double feed));
+            Assert.Equal(0.7, feed, 2);
         }
 
         [Fact]
@@ -248,6 +330,24 @@
         }
 
         [Fact]
+        public void AHiveWithoutBeesNeitherGrowsNorFillsFrames()
+        {
+            Start();
+            Flowers(10);
+            PlaceHive(bees: false);
+            game.Hold("nornerex:beehiveframe-empty", 3);
+            Click(Slot(0), shift: true, ctrl: true);
+            // With 20000 bees four days by the same ten flowers fill a frame; without bees all
+            // three frames stay empty and the population stays at 0.
+            game.RunDays(4);
+            Assert.Equal((0, 3), (Frames(Hive(), "filled"), Frames(Hive(), "empty")));
+            Assert.Equal(0, Hive().BeePopulation);
+            Config.Instance.InformationVerbosity = 1;
+            game.Run(6);
+            Assert.Contains("No bees.", game.BlockInfo(hive));
+        }
+
+        [Fact]
         public void InfoTextFollowsTheVerbosity()
         {
             // Verbosity 0 gives empty info; each run lets the shown info refresh.
@@ -477,6 +577,18 @@
             game.RunDays(3);
             Click(Slot(4));
             Assert.Equal("Feed left: 70%", HeldInfo(hand.Itemstack).Trim());
+            // Out of the hive, the hive has no feed to report.
+            Assert.False(Hive().TryGetCurrentFeedStatus(out _));
+
+            // Put back, the frame carries on from 70%: two more days leave 50%.
+            Click(Slot(4));
+            Assert.True(Hive().TryGetCurrentFeedStatus(out double feed));
+            Assert.Equal(0.7, feed, 2);
+            game.RunDays(2);
+            Assert.True(Hive().TryGetCurrentFeedStatus(out feed));
+            Assert.Equal(0.5, feed, 2);
+            Click(Slot(4));
+            Assert.Equal("Feed left: 50%", HeldInfo(hand.Itemstack).Trim());
         }
 
         [Fact]
@@ -536,6 +648,11 @@
             // selection boxes remain.
             Assert.Equal(6 * 6 * 4, tesselator.TesselatePlacedBlock(hive).VerticesCount);
             Assert.Equal(6, block.GetSelectionBoxes(game.Client.World, hive).Length);
+
+            // Opened again, both frames are drawn and their slot boxes are back.
+            Click(Body);
+            Assert.Equal(5 * 6 * 4 + 2 * 6 * 4, tesselator.TesselatePlacedBlock(hive).VerticesCount);
+            Assert.Equal(13, block.GetSelectionBoxes(game.Client.World, hive).Length);
         }
     }
 }
